The knockout battle window should show how each match stands. Today every game row looks alike: viewers must count wins themselves to see who went through, and a third game that a 2–0 score makes unnecessary looks the same as one still to be played. The loser bracket also shows rows of blank results when only winner-bracket games have been recorded for the round. Please dim the name of the player who lost the match, dim the whole row of a game that is no longer needed, and show the empty hint whenever none of the listed matches has a result.

The window treats a match as three unrelated rows. For each row it asks the dictionary for one game, writes the win and loss words or blanks them, and moves on. Nothing ever adds the games up, so the fact a viewer most wants, who won the pairing, is never computed, let alone displayed. That missing notion of a match is the root of both complaints about the rows.

The empty hint has a related cause. The list is shown whenever resultDic.Count is above zero, yet that dictionary is not limited to the matches in the list. The loser bracket shifts its match index past the winner bracket's matches precisely so that the two sets of keys do not collide, which means results from both brackets are expected in one dictionary. Counting its entries therefore says nothing certain about the bracket on screen.

Take a loser bracket of four players while the winner bracket's vs info has length 8, and suppose the dictionary holds only games for match indices 0 to 3. The present code gets naturalIndex 4, so its two pairs use match indices 4 and 5. The count is positive, the hint is hidden, and the viewer gets two groups of three rows with names and no results. I want the hint there instead, because none of the six lookups finds anything.

Now take a single pair where games 0 and 1 both have Result set to true and game 2 is absent. Today the left side reads as a win twice, and the third row has blank results, no replay button, and both names at full strength. Under the new code the tally is 2 to 0, the right player's name is faded in all three rows, and the third row is faded throughout, label included. The win and loss words and the replay buttons stay as they are.

My approach is to give the match a small object of its own, KnockoutMatch, built before any group item is filled. It takes the result dictionary, the pair, the round and the match index, looks up the three games once, and counts wins for each side. The window can then ask whether any match has a result, and the group item can ask who won and whether a game is still needed. Both answers come from the same lookups, so they cannot disagree.

The alternative the code suggests is to tally inside InitItem with a first pass over the rows. That would handle the fading but not the hint, since the decision to show the list comes before any group is filled. I would then need a second loop over the same keys in the window, repeating the index shift. Collecting the matches first avoids that, and it lets the shift move unchanged into the one place that builds them.

For the third row I considered asking for fewer row items when a match ends 2–0. That depends on what AddViewInstantiate does with surplus items when the requested number shrinks, which would have to be checked, and it makes group heights uneven. Keeping three rows and fading the unneeded one carries less risk and still tells the viewer that the game is not pending. It also leaves the existing rule that every match shows three rows intact.

I prefer fading to new words or a score label. A label would need either another element in the view or extra text squeezed into an existing one, and neither the layout nor the translations are something I can settle from this code. Reducing the alpha of a Text that is already there needs nothing new. The strength, 0.4, is a judgement about legibility and sits in one constant, so it is easy to adjust after looking at it on screen.

Row items are reused between openings, so fading has to be reversible. If I multiplied the current alpha each time, a reused row would grow fainter on every open and never recover. PlayObj therefore remembers the three original colours in Init, which returns early once the view is set, and SetFaded always starts from those. A row that showed a loser last time returns to its normal colour when the next match leaves that player undecided.

The win threshold follows from the number of games: with GameCount at 3, WinsNeeded is 2. One win each, or a single game played, leaves the match undecided, so nothing is faded. If a third result exists after a 2–0 start, its row counts as played and is not treated as skipped; only the loser's name fades there. I am assuming that the majority of games decides who advances, which three games per match strongly suggests but which is worth confirming against the rules.

An entirely empty dictionary deserves care. At present that case goes straight to the hint without reading the players or asking for the winner bracket's vs info. BuildMatchList returns an empty list at once when the count is zero, so that remains true. A non-empty dictionary paired with an empty player list currently shows an empty scroll area; it will now show the hint, which fits the rule that there is nothing to display.

I leave the pairing itself alone. Players are still taken two at a time with GetRange, so a list with an odd number of players still throws there, as it does today. Hiding a player who has no opponent would be a decision about the tournament, not about presentation. The match index is the same expression as before, i / 2 plus naturalIndex, so the key for every game is unchanged.

Compatibility is simple to keep. The champion panel and the knockout group panel both go through OpenWindow, whose parameters do not change. InitItem on the group item is public, so I keep its present parameter list and have it build a match and pass it to an overload that does the drawing. KingRaceResultInfo may be a class or a struct, and holding the found games in a dictionary by game number avoids relying on a null check for absence.

Tests should concentrate on KnockoutMatch, since it needs no view. They should pin a 2–0 for either side, a 1–1, a 2–1, a single game, and no games at all, checking the winner and whether game 2 counts as skipped in each. At window level, the case of a loser bracket with only winner-bracket results should end with the hint active and the scroll area inactive. A second open on the same window, going from a decided match to an undecided one, should confirm that names return to their original colours.

@@ -1,10 +1,11 @@
 /*
  * Shows the knockout matches of one round as a scrolling list. The player list is split into
  * consecutive pairs, and each pair gets one group item. Each group item holds three game rows, and
- * each row looks up its result in the result dictionary by a key built from the round, the match
- * index and the game number. A row that has a result shows a replay button, which passes that
- * battle's index to the battle manager. When the result dictionary is empty, the list is hidden
- * and only the empty-hint text is shown.
+ * each game's result is looked up in the result dictionary by a key built from the round, the
+ * match index and the game number. A row that has a result shows a replay button, which passes
+ * that battle's index to the battle manager. Once a match is decided, the loser's name is faded in
+ * every row, and a game that is no longer needed has its whole row faded. When none of the listed
+ * matches has a result, the list is hidden and only the empty-hint text is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,7 +46,10 @@
         // Scrolls back to vertical position 1 (the top) on every open, so a scroll position from
         // an earlier opening does not carry over.
         mViewObj.ScrollView.normalizedPosition = Vector2.one;
-        if (resultDic.Count > 0)
+        // The dictionary can hold results of the other bracket only, so the listed matches decide
+        // whether there is anything to show.
+        List<KnockoutMatch> matchList = BuildMatchList(resultDic, playerList, round, isWinGroup);
+        if (matchList.Exists(match => match.HasResult))
         {
             mViewObj.ScrollView.gameObject.SetActive(true);
             mViewObj.TextNull.gameObject.SetActive(false);
@@ -54,29 +58,13 @@
             {
                 mBattleGroupList = new List<BattleGroupObj>();
             }
-            // Asks for one group item per pair of players, so 8 players give 4 groups; the
-            // returned list replaces the field.
-            mBattleGroupList = TAppUtility.Instance.AddViewInstantiate<BattleGroupObj>(mBattleGroupList, mViewObj.Part_KingKnockoutBattleGroup, this.mViewObj.ScrollView.content, (playerList.Count / 2), true);
-
-            // 构造Index来确定战斗对象Key值的对应
-            int naturalIndex = 0;
-            // For a loser-bracket list, match indices are shifted past the winner bracket's
-            // matches so their result keys do not collide. Example: winner-bracket vs info of
-            // length 8 gives naturalIndex 4, so the first loser pair uses match index 4.
-            if (!isWinGroup && (KingRaceAccessor.GetKingRaceKnockoutVsInfo(true, round).Length > 0))
-            {
-                naturalIndex = KingRaceAccessor.GetKingRaceKnockoutVsInfo(true, round).Length / 2;
-            }
-
-            // Walks the players two at a time; players 0–1 form the first match, players 2–3 the
-            // second, and so on.
-            for (int i = 0, iMax = playerList.Count; i < iMax; i += 2)
-            {
-                List<KingRacePlayer> breakdownPlayerList = playerList.GetRange(i, 2);
-
-                // Group i/2 receives its pair and its match index. Example: with naturalIndex 4,
-                // the pair starting at i = 2 uses match index 5.
-                mBattleGroupList[i / 2].InitItem(resultDic, breakdownPlayerList, round, (i / 2 + naturalIndex));
+            // Asks for one group item per match, so 8 players give 4 groups; the returned list
+            // replaces the field.
+            mBattleGroupList = TAppUtility.Instance.AddViewInstantiate<BattleGroupObj>(mBattleGroupList, mViewObj.Part_KingKnockoutBattleGroup, this.mViewObj.ScrollView.content, matchList.Count, true);
+
+            for (int i = 0; i < matchList.Count; i++)
+            {
+                mBattleGroupList[i].InitItem(matchList[i]);
             }
         }
         else
@@ -84,6 +72,37 @@
             this.mViewObj.ScrollView.gameObject.SetActive(false);
             this.mViewObj.TextNull.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Pairs the players in list order and collects the results of each match. An empty result
+    /// dictionary gives an empty list, because no match can have anything to show then.
+    /// </summary>
+    List<KnockoutMatch> BuildMatchList(Dictionary<int, KingRaceResultInfo> resultDic, List<KingRacePlayer> playerList, int round, bool isWinGroup)
+    {
+        List<KnockoutMatch> matchList = new List<KnockoutMatch>();
+        if (resultDic.Count == 0)
+        {
+            return matchList;
+        }
+
+        // 构造Index来确定战斗对象Key值的对应
+        int naturalIndex = 0;
+        // For a loser-bracket list, match indices are shifted past the winner bracket's matches so
+        // their result keys do not collide. Example: winner-bracket vs info of length 8 gives
+        // naturalIndex 4, so the first loser pair uses match index 4.
+        if (!isWinGroup && (KingRaceAccessor.GetKingRaceKnockoutVsInfo(true, round).Length > 0))
+        {
+            naturalIndex = KingRaceAccessor.GetKingRaceKnockoutVsInfo(true, round).Length / 2;
+        }
+
+        // Walks the players two at a time; players 0–1 form the first match, players 2–3 the
+        // second, and so on.
+        for (int i = 0, iMax = playerList.Count; i < iMax; i += 2)
+        {
+            matchList.Add(new KnockoutMatch(resultDic, playerList.GetRange(i, 2), round, i / 2 + naturalIndex));
+        }
+        return matchList;
     }
 
     public class ViewObj
@@ -109,6 +128,67 @@
     }
 
     /// <summary>
+    /// One match of the round: its two players, the games that have a result, and the standing that
+    /// follows from them.
+    /// </summary>
+    public class KnockoutMatch
+    {
+        public const int GameCount = 3;                     // 每组对战的场数
+        private const int WinsNeeded = GameCount / 2 + 1;   // 获胜所需场数
+
+        public readonly KingRacePlayer PlayerL;
+        public readonly KingRacePlayer PlayerR;
+        private readonly Dictionary<int, KingRaceResultInfo> mGameDic = new Dictionary<int, KingRaceResultInfo>();
+        private readonly int mWinsL;
+        private readonly int mWinsR;
+
+        public bool HasResult { get { return mGameDic.Count > 0; } }
+        public bool IsWonByL { get { return mWinsL >= WinsNeeded; } }
+        public bool IsWonByR { get { return mWinsR >= WinsNeeded; } }
+
+        /// <summary>
+        /// playerPair must hold the left player at 0 and the right player at 1.
+        /// </summary>
+        public KnockoutMatch(Dictionary<int, KingRaceResultInfo> resultDic, List<KingRacePlayer> playerPair, int round, int matchIndex)
+        {
+            PlayerL = playerPair[0];
+            PlayerR = playerPair[1];
+
+            for (int i = 0; i < GameCount; i++)
+            {
+                KingRaceResultInfo resultInfo;
+                if (!resultDic.TryGetValue(KingRaceAccessor.GetKnockoutBattleKey(round, matchIndex, i), out resultInfo))
+                {
+                    continue;
+                }
+
+                mGameDic[i] = resultInfo;
+                if (resultInfo.Result)
+                {
+                    mWinsL++;
+                }
+                else
+                {
+                    mWinsR++;
+                }
+            }
+        }
+
+        public bool TryGetGame(int gameIndex, out KingRaceResultInfo resultInfo)
+        {
+            return mGameDic.TryGetValue(gameIndex, out resultInfo);
+        }
+
+        /// <summary>
+        /// True for a game without a result in a match that is already decided.
+        /// </summary>
+        public bool IsGameSkipped(int gameIndex)
+        {
+            return (IsWonByL || IsWonByR) && !mGameDic.ContainsKey(gameIndex);
+        }
+    }
+
+    /// <summary>
     /// 播放Item对象
     /// </summary>
     public class PlayObj : SmallViewObj
@@ -119,6 +199,11 @@
         public Text TextResultR;
         public Text TextNameR;
         public Button BtnPlay;   // 播放按钮
+        private const float FadedAlpha = 0.4f;
+        private Color mColorNameL;
+        private Color mColorNameR;
+        private Color mColorRound;
+
         /// <summary>
         /// The early return lets Init be called again on a reused item without repeating the child
         /// lookups.
@@ -137,6 +222,29 @@
             TextResultR = view.GetCommon<Text>("TextResultR");
             TextNameR = view.GetCommon<Text>("TextNameR");
             BtnPlay = view.GetCommon<Button>("BtnPlay");
+
+            mColorNameL = TextNameL.color;
+            mColorNameR = TextNameR.color;
+            mColorRound = TextRound.color;
+        }
+
+        /// <summary>
+        /// Always starts from the original colours, so a reused row does not keep an earlier fade.
+        /// </summary>
+        public void SetFaded(bool isNameLFaded, bool isNameRFaded, bool isRoundFaded)
+        {
+            TextNameL.color = GetFadeColor(mColorNameL, isNameLFaded);
+            TextNameR.color = GetFadeColor(mColorNameR, isNameRFaded);
+            TextRound.color = GetFadeColor(mColorRound, isRoundFaded);
+        }
+
+        static Color GetFadeColor(Color color, bool isFaded)
+        {
+            if (isFaded)
+            {
+                color.a *= FadedAlpha;
+            }
+            return color;
         }
     }
 
@@ -167,12 +275,20 @@
         /// </summary>
         public void InitItem(Dictionary<int, KingRaceResultInfo> resultDic, List<KingRacePlayer> playerList, int round, int mathIndex)
         {
+            InitItem(new KnockoutMatch(resultDic, playerList, round, mathIndex));
+        }
+
+        /// <summary>
+        /// Fills the group's game rows from a match whose results are already collected.
+        /// </summary>
+        public void InitItem(KnockoutMatch match)
+        {
             if (mPlayObjList == null)
             {
                 mPlayObjList = new List<PlayObj>();
             }
             // Each match always shows three game rows, whether or not results exist for them.
-            mPlayObjList = TAppUtility.Instance.AddViewInstantiate<PlayObj>(mPlayObjList, Part_RacePlayBack, RootItem, 3, true);
+            mPlayObjList = TAppUtility.Instance.AddViewInstantiate<PlayObj>(mPlayObjList, Part_RacePlayBack, RootItem, KnockoutMatch.GameCount, true);
 
             for (int i = 0; i < mPlayObjList.Count; i++)
             {
@@ -180,7 +296,7 @@
                 KingRaceResultInfo resultInfo = new KingRaceResultInfo();
                 // A missing game falls back to a default result; its row shows no result and no
                 // replay button.
-                bool hasResult = resultDic.TryGetValue(KingRaceAccessor.GetKnockoutBattleKey(round, mathIndex, i), out resultInfo);
+                bool hasResult = match.TryGetGame(i, out resultInfo);
                 playObj.BtnPlay.gameObject.SetActive(hasResult);
 
                 if (!hasResult)
@@ -191,7 +307,7 @@
                 }
                 else if (resultInfo.Result)
                 {
-                    // A true Result means the left player (playerList[0]) won the game, so "win"
+                    // A true Result means the left player (match.PlayerL) won the game, so "win"
                     // goes on the left and "loss" on the right.
                     playObj.TextResultL.text = LangMgr.GetText("胜");
                     playObj.TextResultR.text = LangMgr.GetText("负");
@@ -202,8 +318,12 @@
                     playObj.TextResultR.text = LangMgr.GetText("胜");
                 }
 
-                playObj.TextNameL.text = playerList[0].GetName();
-                playObj.TextNameR.text = playerList[1].GetName();
+                playObj.TextNameL.text = match.PlayerL.GetName();
+                playObj.TextNameR.text = match.PlayerR.GetName();
+                // The loser of the match is faded in every row; a game that is no longer needed
+                // has both names and its label faded.
+                bool isSkipped = match.IsGameSkipped(i);
+                playObj.SetFaded(isSkipped || match.IsWonByR, isSkipped || match.IsWonByL, isSkipped);
                 // Labels the row with its game number, 1 to 3, formatted as a lowercase numeral.
                 playObj.TextRound.text = string.Format("第{0}场", TUtility.GetRankNumStrLower(i + 1));
 
